Save data taken from a character still shares its face morph and makeup with that character, so a later change to the face can alter data that was already taken. It should hold the look as it was when taken, so records and videos stay faithful.

The constructor that takes a CCCharacterControl is meant to record how a character looks at that moment, but it only does so for part of the state. characterID and m_HairColor are plain values, so they are fixed on assignment. m_MorphData and m_MakeupData are assigned straight from the character's Dress, so the save data and the character point at the same objects. The dress list comes from GetDressData; whether that builds a new list each time still has to be checked, and the constructor should not depend on it.

Take a character whose morph has one index at 2. Save data is taken, then the player changes that index to 5 on the same morph object. With the present assignment the save data also reads 5, though nobody touched it. With its own morph object it still reads 2. The same holds for a dress item with colorIndex 1 that is later set to 3 in place: a shared item would show 3, a separate one keeps 1. Sharing also works in the other direction, because a character built from save data receives saveData.m_MorphData through UpdateMorh, so two characters could probably end up editing one face.

For morph and makeup I build the new objects from their own GetJsonData output. The loading constructor already creates both types from JsonData, so the result matches what a save and reload would give, and this class needs no knowledge of their fields. Copying field by field would go stale when either type gains one. Dress items have no such pair, but they are fully described by scene, category, itemIndex and colorIndex, so a small private helper rebuilds each item. Copying only the list would still leave the items shared if CCDressItemData is a reference type.

An empty dress list simply gives an empty list. Callers that serialise at once, as the party scene does for the boy's data, should get the same JSON as before. Morph and makeup now have to exist when the data is taken rather than when it is written out, which probably always holds, since the boy's data is already written out in full. A test should take save data, change the character's morph, makeup and a dress item, and check that the data's JSON stays the same, and also that changing the save data leaves the character alone.

@@ -21,9 +21,12 @@
     {
         characterID = character.CharacterID;
         m_HairColor = character.Dress.HairColor;
-        m_DressList = character.Dress.GetDressData();
-        m_MorphData = character.Dress.body.m_MorphData;
-        m_MakeupData = character.Dress.MakeupData;
+        // Copies, so that later changes to the character do not reach the save data.
+        m_DressList = CopyDressList(character.Dress.GetDressData());
+        JsonData morph = character.Dress.body.m_MorphData.GetJsonData();
+        m_MorphData = new CCCharacterMorphData(morph);
+        JsonData makeup = character.Dress.MakeupData.GetJsonData();
+        m_MakeupData = new CCCharacterMakeupData(makeup);
     }
 
     /// <summary>
@@ -46,6 +49,16 @@
         }
         m_MorphData = new CCCharacterMorphData(saveData["morph"]);
         m_MakeupData = new CCCharacterMakeupData(saveData["makeup"]);
+    }
+
+    private static List<CCDressItemData> CopyDressList(List<CCDressItemData> source)
+    {
+        List<CCDressItemData> copy = new List<CCDressItemData>(source.Count);
+        foreach (CCDressItemData item in source)
+        {
+            copy.Add(new CCDressItemData(item.scene, item.category, item.itemIndex, item.colorIndex));
+        }
+        return copy;
     }
 
     private static float ParseFloat(string value)
